A standing authority or protected act picked from a listing gives no help in acting on it. Callers must copy act and scope into a request by hand, and can drop an inert scope. Let a listed entry yield its matching revoke, assign or self-assign request directly.

StandingAuthorityView carries Act, Scope and ScopeIsInert, and the only thing it offers beyond those values is a display string. ProtectedActView is a bare pair of Act and Module. Both are what an authoring surface lists, and the natural next step after a listing is to revoke or grant the chosen entry. Today every caller has to spell that step out from loose strings. The likeliest slip is with an inert scope: a flag saying the scope has no meaning invites a caller to send null instead, and the request then describes a different authority from the one listed.

I put the conversions on the views themselves, because they already hold the act and, for a held authority, the exact scope. The principal stays an argument, since neither view knows whose listing it came from. I make these methods rather than computed properties: the views probably get serialized somewhere, and an extra property would appear in that output, while a method does not. The positional parameters stay as they are, so the orchestrator code that constructs both views compiles unchanged.

Take a view with Act "config.roles.author", Scope "Branch-A" and ScopeIsInert true. Now it gives only the text "config.roles.author for Branch-A", and the caller assembles the rest. With the new method, passing a user identifier gives a revoke request holding that identifier, the same act and "Branch-A". With Scope null, the request carries null. For a protected act "config.roles.author", assigning to a user without naming a scope gives a request with a null scope, and naming "Branch-A" passes it through; Module never enters a request.

None of the methods checks or normalises anything. Whether an act may be granted, or a scope fits it, is a decision for whatever handles the request. Tests should pin down that an inert scope survives into the revoke request, that a null scope stays null, and that the assign and self-assign forms take the act rather than the module. Records compare by value, so each test can be one equality against a request built by hand.

@@ -25,9 +25,27 @@
 {
     /// <summary>The act, followed by its scope when it has one.</summary>
     public override string ToString() => Scope != null ? Act + " for " + Scope : Act;
+
+    /// <summary>The request that soft-revokes exactly this authority.</summary>
+    /// <remarks>An inert scope is carried along unchanged, since it is still part of the natural key.</remarks>
+    /// <param name="subjectPrincipalId">The user identifier whose principal holds the authority.</param>
+    public RevokeStandingAuthorityRequest ToRevokeRequest(Guid subjectPrincipalId) =>
+        new(subjectPrincipalId, Act, Scope);
 }
 
 /// <summary>One canonical act the authoring surface may offer as grantable standing authority, with the shipped module that protects it.</summary>
 /// <param name="Act">The canonical act identifier.</param>
 /// <param name="Module">The shipped module that protects this act.</param>
-public sealed record ProtectedActView(string Act, string Module);
+public sealed record ProtectedActView(string Act, string Module)
+{
+    /// <summary>The request that grants this act to an existing user.</summary>
+    /// <param name="subjectPrincipalId">The user identifier whose principal the authority is granted to.</param>
+    /// <param name="scope">The canonical scope identifier, or <see langword="null"/> for an act with no scope.</param>
+    public AssignStandingAuthorityRequest ToAssignRequest(Guid subjectPrincipalId, string? scope = null) =>
+        new(subjectPrincipalId, Act, scope);
+
+    /// <summary>The request that grants this act to one's own logged-in principal.</summary>
+    /// <param name="scope">The canonical scope identifier, or <see langword="null"/> for an act with no scope.</param>
+    public SelfAssignStandingAuthorityRequest ToSelfAssignRequest(string? scope = null) =>
+        new(Act, scope);
+}
